Removing the obsolete views from the installation database can stop halfway. If one view cannot be dropped, those before it are already gone and those after it remain, so a failed run leaves the customer's database in a mixed state. A successful run also says nothing about what it changed.

Make the removal all or nothing: a view that cannot be dropped must leave every view in place, with the same error as today. On success, the caller should get the names of the views that were really there and were removed. Existing calls must keep working.

RemoveObsoleteViews opens one connection and calls RemoveView five times, once per hard-coded name. Each call sends its own DROP VIEW IF EXISTS statement with no transaction around it, so the server makes each drop permanent as soon as it succeeds. RemoveView wraps any error in an SSystemException that names the view, and that exception leaves the method at once. The finally block closes the connection, but nothing puts back the views that were dropped before the failure.

Take a database that holds all five views, where the drop of LatestChangesRedialItems fails, perhaps because another session holds a lock on it until the command times out. Today LatestChanges and LatestChangesPhoneCalls are gone for good, while the redial view and the two after it remain. The caller sees "Removing View [dbo].[LatestChangesRedialItems] Failed." and has no hint that two other views have already disappeared. With the new code the message is identical, but all five views are still there.

This matters because the method works on a live installation database and not on a scratch copy. The export code calls it on the source connection, after using the same adapter to read the DAC pack version and the server type. An export that fails should ideally leave its source as it found it, and a partly finished cleanup is the one outcome nobody would choose deliberately.

SQL Server treats DROP VIEW as transactional, so the natural fix is to run all the drops inside one SqlTransaction on the connection the method already shares between them. I commit once, after the last view, and roll back if anything throws before that. No scripting of view definitions or recreating of views is needed, since the server does the undoing itself.

The other approach the code suggests is to carry on past a failing view, collect the errors and report them together. That gives a fuller report, but it makes the mixed state more likely instead of ruling it out. Combining the two is awkward as well, because some errors end the transaction on the server, and every later statement would then fail for a reason unrelated to its own view. Stopping at the first failure, as the code does now, keeps the reported error honest.

The second gap is that the method returns void, and IF EXISTS hides whether a view was there at all. I change the return type to a read-only list of names. A caller that uses the method as a plain statement, as the export does, still compiles and simply ignores the result. Since the signature changes, any separately built assembly that calls it would need a rebuild, which is probably no concern inside one solution.

To know whether a view existed, RemoveView asks OBJECT_ID with the type V just before the drop. That function yields an int for a view the account can see and NULL otherwise, so an `is int` test on the scalar is enough. The name goes in as a parameter because here it is a value, whereas in the DROP statement it is an identifier and has to stay in the text.

I still send the DROP VIEW IF EXISTS statement even when the lookup finds nothing. Skipping it would save a round trip, but the lookup would then decide whether the drop runs, and any case where the two disagree would behave differently from today. Keeping the statement unconditional means the server goes on judging each name exactly as it does now, and the lookup only feeds the report. The price is five tiny queries.

For example, on a database where only PhoneCallbackView is left, the present code runs five statements and returns nothing. The new code runs the same five drops and returns one entry, "[dbo].[PhoneCallbackView]". A second run on that database returns an empty list, so repeated runs still succeed. I keep the bracketed form because it is the same text the error message uses.

With a loop in place, the five names are better held in a static array at the top of the class, in their present order. The order still decides which view is reported when several would fail, so I keep it as it is. Both commands must also be given the transaction, because SqlClient refuses to execute a command without one while its connection has a local transaction pending.

Errors need some care. Opening the connection stays outside the try and comes through raw. Starting the transaction is a new step that can fail, and I let that through raw too, since it belongs to the same preparation and no view has been touched yet. The commit is different: it finishes the removal, so its failure is wrapped in SSystemException with a text of its own, as it cannot be blamed on any single view.

The rollback must not hide the reason for the failure. If the connection has dropped, or the server has already ended the transaction, Rollback throws as well, and that second exception would replace the useful one. I therefore swallow errors from the rollback and rethrow the original. This is safe because the server undoes uncommitted work when the session ends, and the finally block still closes the connection. A commit whose reply is lost is the one case where the outcome stays unknown to the client, so the documentation promises intact views only when a drop fails.

Two side effects deserve a thought. The locks on dropped views are now held until the commit instead of being released after each statement, so other sessions may wait a little longer; for five small drops that seems acceptable. And if some caller runs this inside an ambient TransactionScope, the connection would probably enlist on opening and then refuse a local transaction. I have no sign that anyone does so, but the export path still has to be checked for it.

The tests belong against a real SQL Server database, since the guarantee comes from the server. The main one creates all five views, makes a middle one undroppable, for instance by creating another view on it with SCHEMABINDING, and asserts that the SSystemException names that view and that all five still exist. Further cases should cover a full set returning five names in order, a partial set returning only those present, and a second run returning an empty list without throwing.

@@ -2,11 +2,14 @@
  * Runs small maintenance queries against the installation database, using the connection string
  * held by the base DataAdapter. Each member opens its own SqlConnection, runs its command and
  * closes the connection in a finally block. The server type and DAC pack version reads each fetch
- * a single value. RemoveObsoleteViews drops a fixed list of views over one shared connection.
+ * a single value. RemoveObsoleteViews drops a fixed list of views over one shared connection and
+ * in one transaction, so a failed drop leaves every view in place, and returns what it removed.
  * Failures are handled differently in each case: the server type read wraps them in
- * SSystemException, the version read returns null, and view removal wraps the error for each view.
+ * SSystemException, the version read returns null, and view removal wraps the error for each view
+ * and for the final commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using SWConfigDataSharedLib.Exceptions;
@@ -18,6 +21,18 @@
     /// </summary>
     public class SourceDataAdapter : DataAdapter
     {
+        /// <summary>
+        /// Obsolete database views, in the order in which they are dropped
+        /// </summary>
+        private static readonly string[] ObsoleteViews =
+        {
+            "[dbo].[LatestChanges]",
+            "[dbo].[LatestChangesPhoneCalls]",
+            "[dbo].[LatestChangesRedialItems]",
+            "[dbo].[LatestChangesCurrentUserDevices]",
+            "[dbo].[PhoneCallbackView]"
+        };
+
         /// <summary>
         /// Initialise the data adapter
         /// <param name="connectionString">Connection string</param>
@@ -92,9 +107,11 @@
         }
 
         /// <summary>
-        /// Remove all obsolete database views
+        /// Remove all obsolete database views. If any of them cannot be dropped, all of them are
+        /// left in place.
         /// </summary>
-        public void RemoveObsoleteViews()
+        /// <returns>Names of the views that existed and were removed; empty if there were none</returns>
+        public IReadOnlyList<string> RemoveObsoleteViews()
         {
             var con = new SqlConnection(this.ConnectionString);
             // Open sits outside the try, so an open failure comes through as the raw exception and
@@ -102,25 +119,61 @@
             con.Open();
             try
             {
-                // The views are dropped in this order; the first failure throws, and the views
-                // after it are left in place.
-                this.RemoveView(con, "[dbo].[LatestChanges]");
-                this.RemoveView(con, "[dbo].[LatestChangesPhoneCalls]");
-                this.RemoveView(con, "[dbo].[LatestChangesRedialItems]");
-                this.RemoveView(con, "[dbo].[LatestChangesCurrentUserDevices]");
-                this.RemoveView(con, "[dbo].[PhoneCallbackView]");
+                // A failure to start the transaction also comes through as the raw exception.
+                var transaction = con.BeginTransaction();
+                try
+                {
+                    // The first failure throws, and the views dropped before it are restored by
+                    // the rollback.
+                    var removed = new List<string>();
+                    foreach (var name in ObsoleteViews)
+                    {
+                        if (this.RemoveView(con, transaction, name))
+                            removed.Add(name);
+                    }
+                    this.CommitViewRemoval(transaction);
+                    return removed;
+                }
+                catch
+                {
+                    this.RollbackViewRemoval(transaction);
+                    throw;
+                }
             }
             finally { con.Close(); }
         }
 
-        private void RemoveView(SqlConnection con, string name)
+        private void CommitViewRemoval(SqlTransaction transaction)
+        {
+            try { transaction.Commit(); }
+            catch (Exception ex)
+            {
+                throw new SSystemException("Committing View Removal Failed.", ex);
+            }
+        }
+
+        private void RollbackViewRemoval(SqlTransaction transaction)
+        {
+            try { transaction.Rollback(); }
+            catch
+            {
+                // The connection is lost or the server has already ended the transaction. The
+                // server undoes uncommitted work itself, so the original error is the one to keep.
+            }
+        }
+
+        // Returns true if the view existed before it was dropped.
+        private bool RemoveView(SqlConnection con, SqlTransaction transaction, string name)
         {
             try
             {
+                // The lookup only serves the result; the drop is sent in any case.
+                var existed = this.ViewExists(con, transaction, name);
                 // IF EXISTS makes an absent view a no-op, so repeated runs still succeed.
-                using (var removeCmd = new SqlCommand("DROP VIEW IF EXISTS " + name, con))
+                using (var removeCmd = new SqlCommand("DROP VIEW IF EXISTS " + name, con, transaction))
                 {
                     removeCmd.ExecuteScalar();
+                    return existed;
                 }
             }
             catch (Exception ex)
@@ -128,5 +181,15 @@
                 throw new SSystemException("Removing View " + name + " Failed.", ex);
             }
         }
+
+        private bool ViewExists(SqlConnection con, SqlTransaction transaction, string name)
+        {
+            using (var existsCmd = new SqlCommand("SELECT OBJECT_ID(@name, N'V')", con, transaction))
+            {
+                existsCmd.Parameters.AddWithValue("@name", name);
+                // An absent view gives DBNull, which fails the int test.
+                return existsCmd.ExecuteScalar() is int;
+            }
+        }
     }
 }
